The save store can write and read values by key, but it has no way to forget one. A caller that wants a key to go back to its default can only overwrite it. Overwriting with an empty string makes string reads return "" instead of the default and makes int reads throw. There is also no way to wipe the whole save, for example for a "reset progress" option or a clean test start. Nor can a caller ask whether a key is stored at all. Removing one key or all keys should persist at once, and later writes must still work.

The class keeps every value as an element under a single root node. Each value's text sits in an attribute named after the key, with a checksum attribute beside it. Every DataWrite overload scans root's children for an element with the key's name. It updates that element in place, or appends a new one when the scan leaves _exist false. Every read scans the same way and falls back to de only when no element with that name exists. So "not stored" and "stored" are the only two states a reader distinguishes, and nothing in the class can move a key from the second state back to the first.

Here is what overwriting gives today. After DataWrite("coin", "5") and then DataWrite("coin", ""), the coin element holds coin="" together with the checksum of "". DataReadString("coin", "none") returns "" rather than "none", because the element is found and the sum matches. DataReadInt("coin", 20) reaches int.Parse("") and throws instead of returning 20. With a real removal, both reads find nothing and return their de arguments, "none" and 20.

The program reads ints with explicit defaults, such as Global's ReadInt, which passes its _default to DataReadInt. That default only holds while the key is absent, so the missing piece really is removal rather than some sentinel value.

I want three public operations. DataDelete(index) removes the key and reports whether anything was removed. DataDeleteAll empties root. DataHasKey(index) answers presence without parsing. DataHasKey does not compare the checksum. It answers exactly the question the reads use for choosing de, namely whether an element with that name exists. A value whose sum no longer matches is still present, and the reads handle that case as they do today. I leave all checksum handling untouched.

Wiping everything needs the same "declaration plus empty root, then save" sequence that XmlInit already writes out twice, once for a missing file and once in the catch for a malformed one. Rather than paste it a third time, I move it into a private CreateEmptyDocument helper with the same statements in the same order. Both XmlInit branches call it, and DataDeleteAll calls it after doc.RemoveAll(). The catch branch still deletes the file through _info first, so its behaviour is the same as before. I considered deleting the file and calling XmlInit again for the wipe, but _info caches its existence state, and the helper avoids that question entirely.

The subtle part is _exist. It is a field shared between DataWrite calls, and apart from Awake it is only assigned inside the foreach over root's children. When root has no children, the loop body never runs and _exist keeps whatever the previous write left. Today that cannot bite, because root starts empty with _exist false from Awake and never becomes empty again. Once removal exists, the following sequence breaks: DataWrite("coin", 5) twice leaves _exist true, DataDeleteAll empties root, and DataWrite("gems", 3) then skips the scan, sees _exist true and appends nothing. So both removal paths reset _exist to false. I also update the field's comment, which now states that removals reset it.

For DataDelete, the reads let the last element with a matching name win, while the writes update the first match. Duplicates can only come from hand-edited files. Removing every element with that name is the only choice that guarantees every read afterwards returns de. ChildNodes is a live list that shrinks as nodes are removed, so I walk it backwards by index instead of using foreach. I keep the file's habit of casting each child to XmlElement.

DataDelete saves only when something was removed, and returns that as a bool. This matches the writes, which save on every change, and avoids rewriting the file for a no-op. The bool lets a caller tell a real removal from a key that was never there. _exist is reset in that same branch. When nothing is removed, root does not change, so the old value stays valid.

DataDeleteAll always saves, since its point is a clean file on disk. Like every read and write method, all three new methods call Awake when doc is still null. The header comment gains a sentence about removal and presence checks, so it still describes the class as a whole.

Nothing existing changes for current callers. The write and read overloads keep their signatures, results and exceptions. The stored format is the same flat list of elements with value and checksum attributes, so existing save files load as before. XmlInit produces byte-for-byte the same fresh document, because the helper runs the identical calls.

A test should first write "coin" as 5 and delete it, expecting true, then check that DataReadInt("coin", 20) returns 20 and DataHasKey("coin") is false. A second DataDelete("coin") should return false. It should write two keys, call DataDeleteAll, then write a third key and check that it reads back. That pins the _exist reset, which is the case that would silently lose data. It is also worth checking that a fresh DataAccess picks the deletions up from disk.

One edge stays as it is. DataHasKey and DataDelete match element names exactly, just like the existing scans, so case-different keys remain distinct. A key that is not a valid XML name still cannot be written in the first place, and deleting it simply finds nothing.

@@ -4,7 +4,9 @@
  * values by key. Each value is stored next to a second attribute holding Encoders.Md5Sum of its
  * text, and every read recomputes that sum and rejects the value when the two differ. Awake builds
  * the path and the XmlDocument and calls XmlInit. Each read and write method calls Awake itself
- * when doc is still null, and every write saves the whole document to disk at once.
+ * when doc is still null, and every write saves the whole document to disk at once. Keys can
+ * also be removed one at a time or all together, which saves at once as well, and a key can be
+ * checked for presence without reading its value.
  */
 using UnityEngine;
 using System.IO;
@@ -19,7 +21,8 @@
 	private StreamWriter _writer;
 	/// <summary>
 	/// Shared across DataWrite calls; the child scan sets it to decide whether a new element must
-	/// be appended.
+	/// be appended. The scan does not run when root has no children, so removals reset it to false
+	/// and the next write into an emptied root still appends.
 	/// </summary>
 	private bool _exist;
 	/// <summary>
@@ -46,13 +49,7 @@
 	{
 		if(_info.Exists == false)
 		{
-			XmlDeclaration Declaration = doc.CreateXmlDeclaration("1.0","UTF-8", null);//xml声明
-			doc.AppendChild(Declaration);
-			//创建根节点
-			XmlElement root = doc.CreateElement("root");
-			doc.AppendChild(root);
-			//保存起来
-			doc.Save(path);
+			CreateEmptyDocument();
 		}else{
 			// A file that is not well-formed XML is logged, deleted and replaced by a fresh empty
 			// document, so all stored values are lost and loading does not stop.
@@ -61,15 +58,36 @@
 			}catch(XmlException e){
 				Debug.Log("xml is null" + e.ToString());
 				_info.Delete();
-				XmlDeclaration Declaration = doc.CreateXmlDeclaration("1.0","UTF-8", null);//xml声明
-				doc.AppendChild(Declaration);
-				//创建根节点
-				XmlElement root = doc.CreateElement("root");
-				doc.AppendChild(root);
-				//保存起来
-				doc.Save(path);
-			}
-		}
+				CreateEmptyDocument();
+			}
+		}
+	}
+	/// <summary>
+	/// Appends a UTF-8 declaration and an empty root element to doc and saves it to path. Shared by
+	/// XmlInit and DataDeleteAll.
+	/// </summary>
+	private void CreateEmptyDocument()
+	{
+		XmlDeclaration Declaration = doc.CreateXmlDeclaration("1.0","UTF-8", null);//xml声明
+		doc.AppendChild(Declaration);
+		//创建根节点
+		XmlElement root = doc.CreateElement("root");
+		doc.AppendChild(root);
+		//保存起来
+		doc.Save(path);
+	}
+	/// <summary>
+	/// Removes every stored key, leaving the declaration and an empty root, and saves the file.
+	/// </summary>
+	public void DataDeleteAll()
+	{
+		if(doc == null)
+		{
+			Awake();
+		}
+		doc.RemoveAll();
+		CreateEmptyDocument();
+		_exist = false;
 	}
 	/// <summary>
 	/// Stores val under key index in an element also named index. For example, DataWrite("coin",
@@ -214,6 +232,35 @@
 			showroot.AppendChild(element);
 			doc.Save(path);
 		}	
+	}
+	/// <summary>
+	/// Removes every element named index from root and saves the file, so later reads return their
+	/// de. Returns true when something was removed and false, without saving, when the key was not
+	/// stored.
+	/// </summary>
+	public bool DataDelete(string index)
+	{
+		if(doc == null)
+		{
+			Awake();
+		}
+		bool removed = false;
+		XmlNode showroot = doc.SelectSingleNode("root");
+		//获取root节点中的所有子节点
+		XmlNodeList childs = showroot.ChildNodes;
+		// Walks backwards because ChildNodes is live and shrinks as elements are removed.
+		for (int i = childs.Count - 1; i >= 0; i--) {
+			XmlElement element = (XmlElement)childs[i];
+			if (element.Name == index) {
+				showroot.RemoveChild(element);
+				removed = true;
+			}
+		}
+		if (removed) {
+			_exist = false;
+			doc.Save(path);
+		}
+		return removed;
 	}
 	/// <summary>
 	/// Returns the stored text for index, or de when no element has that name. It returns an empty
@@ -350,4 +397,25 @@
 		}
 		return res;
 	}
+	/// <summary>
+	/// Reports whether an element named index is stored under root, the same test the reads use to
+	/// choose de. The value is neither parsed nor compared with its checksum.
+	/// </summary>
+	public bool DataHasKey(string index){
+		if(doc == null)
+		{
+			Awake();
+		}
+		XmlNode showroot = doc.SelectSingleNode("root");
+		//获取root节点中的所有子节点
+		XmlNodeList childs = showroot.ChildNodes;
+		//遍历节点
+		foreach (XmlNode child in childs) {
+			XmlElement element = (XmlElement)child;
+			if (element.Name == index) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
